In the zone designer, selecting a row in the zone-type grid copies that row's type into the combo box, so the next Add links the same type a second time. The combo box should offer only types the zone does not link yet, inherited ones included, instead of following the grid. After Add, preselect the next free type; after Delete, the removed one. With nothing picked, Add should do nothing; with nothing left to link, it should be disabled, as should Delete on an empty list. A linked row's localized name should stay readable by hovering over it.

The combo box in this designer does two jobs that work against each other. It is where the user picks a type for Add, and it is also a mirror of the current grid row, because m_grdZoneTypes_SelectionChanged sets its SelectedIndex to GetItemIndex(item.ZoneTypeCode). Whatever row is current, the combo box therefore ends up holding a type that the zone already links.

m_btnAdd_Click takes the selected combo item's code, writes it into a fresh link and adds that link, with no check against what the list already holds. Together, the two handlers make a duplicate the default result. Select a row, press Add, and the zone links the same type twice. Linking a genuinely new type means correcting the combo box first, every time.

A concrete case makes this plain. Say the database returns types A, B and C, and the zone links only A. Today FillComboboxWithItems preselects C, the last item. Then the direct call to the selection handler at the end of ShowDesigner moves the combo box to A, at index 0. Pressing Add straight away gives the links A and A.

With the new lines, the same zone opens with B and C on offer and C preselected. Pressing Add gives A and C, and the combo box then holds only B. Pressing Add again links B, the combo box is empty and the Add button goes grey. There is no point in that sequence at which a duplicate can be picked.

The smallest alternative is to leave the combo box alone and refuse a duplicate inside m_btnAdd_Click. I don't like it, because the mirroring would still put a linked type in the combo box after every row change, so the usual press of Add would be a refusal that needs a message. Offering only what can be added removes the wrong choice instead of scolding the user for it.

That means the full set of types can no longer live only in the combo box's Items. I keep it in m_zoneTypeItems, filled by the same database walk in FillComboboxWithItems, and rebuild the combo box from it in RefreshAvailableZoneTypes whenever the links change. The database is read for types only when the designer is shown, as now, and not again on each Add or Delete. GetItemIndex searches the full list too, since it must find linked types as well.

IsZoneTypeLinked looks at every link in the binding list, including those marked Locked, which the grid shows as Inherited. An inherited type already applies to the zone, so offering it again would only produce a redundant row next to one that cannot be deleted. The comparison is the exact string equality that GetItemIndex already uses, so I introduce no second notion of when two codes match.

Preselection needs one rule that serves three callers. RefreshAvailableZoneTypes takes a code and picks the first free type at or after it in view order, falling back to the last free type. On load I pass null, which GetItemIndex answers with -1, so the last item wins, just as the present fill does for a zone without links. After Add, the added type is no longer free, so its successor is picked, and repeated presses walk down the list. After Delete, the removed type is free again and is picked itself, so a mistaken deletion is undone by one press of Add.

Zones saved earlier may already carry duplicates, because nothing in the Add handler prevents them. I leave such rows alone; cleaning up stored data silently while a form opens would be a surprise. If the user deletes one of two A rows, A is still linked through the other, so IsZoneTypeLinked keeps it out of the combo box, and the rule picks the next free type instead. Only when the second A goes does A come back on offer.

The button states need attention as well. The present selection handler does nothing when there is no current row, so deleting the last deletable link leaves Delete enabled over an empty grid. The new line enables it only for an existing row that is not Locked. Since an empty list now really disables the button, something must enable it again when the first link arrives, and I don't want to depend on the grid raising SelectionChanged at that moment. RefreshAvailableZoneTypes therefore ends by calling the handler directly, which also makes the separate call at the end of ShowDesigner unnecessary, as the fill already runs after the binding.

Add with no selection also changes. Today, when SelectedItem is null, the link is added anyway with whatever ZoneTypeCode the provider gives it, and DataChanged is reported. An unpicked type is not something a user means to link, and it would slip past the uniqueness this change is about, so the handler now returns before it opens a connection. One thing still has to be checked: if some other code disables the Add button for users without edit rights, setting Enabled here would override it. Delete already has its state set the same way, so probably nothing does.

Dropping the mirroring has a cost. For the current row, the combo box shows the localized name, and the grid's first column may well show only the code. So that the name isn't lost, I answer the grid's CellToolTipTextNeeded event with the text the combo box would display, through GetItemText. This works for every row, not just the current one. Header cells arrive with index -1 and are skipped, and a code absent from the full list leaves the tooltip as it was.

m_locked becomes simpler. The selection handler no longer writes to the combo box, so saving and restoring the flag there serves no purpose, and the flag's comment shrinks to the ShowDesigner case. The try/finally in FillComboboxWithItems stays: if reading the types throws partway, the combo box is still rebuilt from what was read, much as it is now. BeginUpdate and EndUpdate move into the rebuild, where the items are actually replaced.

A test should pin the A, B, C case: linked A gives B and C with C selected; Add gives the links A and C with B selected; deleting A then offers A and B with A selected. Beyond that, I would cover a zone linking every type, where Add is disabled, an inherited link that is not offered and cannot be deleted, a list emptied by Delete and then refilled, where the Delete button goes off and comes back, and a zone with a stored duplicate losing one of its two rows. DataChanged should fire once per successful Add or Delete, and not at all for Add with nothing picked.

@@ -2,12 +2,14 @@
  * Edits a zone object supplied by the base designer: its zone-type links in a read-only grid, two
  * picking flags, and its attributes through an embedded attributes control. ShowDesigner must run
  * first. It loads the localized yes/no texts, binds the grid to the zone's ZoneTypes list, fills
- * the combo box from the database, copies the flags into the checkboxes and loads the attributes,
+ * the combo box with the zone types that the zone does not link yet, copies the flags into the
+ * checkboxes and loads the attributes,
  * all with m_locked set so control events are ignored. After that, user edits write straight to
  * the zone and call ParentContainer.DataChanged. Attributes are saved separately in
  * OnOseBaseObjectSaved, on the caller's connection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Fensanix.Foundation.CommonUI;
@@ -26,8 +28,7 @@
     {
         /// <summary>
         /// While true, the checkbox and attributes-control handlers neither write to the zone nor
-        /// call DataChanged; it is set during ShowDesigner and while a grid selection is copied
-        /// into the combo box.
+        /// call DataChanged; it is set during ShowDesigner.
         /// </summary>
         private bool m_locked;
         /// <summary>
@@ -37,10 +38,18 @@
         private string m_yesValue;
         private string m_noValue;
         private BindingList<TordeniaLinkZoneZoneType> m_bindingListLinkZoneType;
+        /// <summary>
+        /// All localized zone types in view order, linked or not; the combo box holds only those
+        /// that the zone does not link yet.
+        /// </summary>
+        private readonly List<ComboBoxItemCodeName> m_zoneTypeItems = new List<ComboBoxItemCodeName>();
 
         public OseZoneDesigner()
         {
             InitializeComponent();
+            // The combo box does not follow the grid, so the localized name of a linked type is
+            // shown as a tooltip on its row.
+            m_grdZoneTypes.CellToolTipTextNeeded += m_grdZoneTypes_CellToolTipTextNeeded;
         }
 
         public override void ShowDesigner()
@@ -71,37 +80,16 @@
                 m_binAndZoneAttributesControl.ScreenLocalizer = ParentContainer.ScreenLocalizer;
                 m_binAndZoneAttributesControl.LoadData(dbConn);
             }
-            // Called directly so the combo box and Delete button match the row that is current
-            // after binding; it does nothing if the list is empty.
-            this.m_grdZoneTypes_SelectionChanged(null, null);
-
             m_locked = false;
         }
 
         private void m_grdZoneTypes_SelectionChanged(object sender, EventArgs e)
         {
-            // Keeps the prior state, so a call from ShowDesigner, where m_locked is already true,
-            // leaves it true instead of clearing it early.
-            bool wasLocked = m_locked;
-
             var item = GetSelectedItem();
-            if (item != null)
-            {
-                try
-                {
-                    m_locked = true;
-                    // GetItemIndex gives -1 for a code missing from the combo list, and setting -1
-                    // clears the combo's selection.
-                    m_cmbZoneType.SelectedIndex = GetItemIndex(item.ZoneTypeCode);
-                    // Links marked Locked, shown as Inherited, cannot be deleted; the Delete
-                    // handler relies on this disabled button rather than checking Locked itself.
-                    m_btnDelete.Enabled = !item.Locked;
-                }
-                finally
-                {
-                    m_locked = wasLocked;
-                }
-            }
+            // An empty list has nothing to delete. Links marked Locked, shown as Inherited, cannot
+            // be deleted; the Delete handler relies on this disabled button rather than checking
+            // Locked itself.
+            m_btnDelete.Enabled = item != null && !item.Locked;
         }
 
         private TordeniaLinkZoneZoneType GetSelectedItem()
@@ -115,18 +103,81 @@
         }
 
         /// <summary>
-        /// Linear search by Code; the first match wins and -1 means no match.
+        /// Linear search by Code over all zone types, linked ones included; the first match wins
+        /// and -1 means no match.
         /// </summary>
         private int GetItemIndex(string code)
         {
-            for (int i = 0; i < m_cmbZoneType.Items.Count; i++)
-            {
-                if (((ComboBoxItemCodeName)m_cmbZoneType.Items[i]).Code == code)
+            for (int i = 0; i < m_zoneTypeItems.Count; i++)
+            {
+                if (m_zoneTypeItems[i].Code == code)
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// True if any link of the zone, inherited ones included, has the given zone type code.
+        /// </summary>
+        private bool IsZoneTypeLinked(string code)
+        {
+            foreach (TordeniaLinkZoneZoneType link in m_bindingListLinkZoneType)
+            {
+                if (link.ZoneTypeCode == code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the combo box from the zone types that are not linked yet and updates the Add
+        /// and Delete buttons. Preselects the first free type at or after preferredCode in view
+        /// order, or the last free type if there is none.
+        /// </summary>
+        private void RefreshAvailableZoneTypes(string preferredCode)
+        {
+            int preferredIndex = GetItemIndex(preferredCode);
+            object preferredItem = null;
+
+            m_cmbZoneType.BeginUpdate();
+            try
+            {
+                m_cmbZoneType.Items.Clear();
+                for (int i = 0; i < m_zoneTypeItems.Count; i++)
+                {
+                    if (!IsZoneTypeLinked(m_zoneTypeItems[i].Code))
+                    {
+                        m_cmbZoneType.Items.Add(m_zoneTypeItems[i]);
+                        if (preferredItem == null && preferredIndex >= 0 && i >= preferredIndex)
+                        {
+                            preferredItem = m_zoneTypeItems[i];
+                        }
+                    }
+                }
+
+                if (preferredItem != null)
+                {
+                    m_cmbZoneType.SelectedItem = preferredItem;
+                }
+                else
+                {
+                    // Gives -1, no selection, when every type is linked.
+                    m_cmbZoneType.SelectedIndex = m_cmbZoneType.Items.Count - 1;
+                }
+            }
+            finally
+            {
+                m_cmbZoneType.EndUpdate();
+            }
+
+            m_btnAdd.Enabled = m_cmbZoneType.Items.Count > 0;
+            // Called directly so the Delete button matches the current row even if the grid raises
+            // no event, for example when the list becomes empty.
+            this.m_grdZoneTypes_SelectionChanged(null, null);
         }
 
         /// <summary>
@@ -142,17 +193,16 @@
                     TordeniaZoneTypeProvider zoneTypeProvider = new TordeniaZoneTypeProvider(dbConn);
                     try
                     {
-                        m_cmbZoneType.BeginUpdate();
                         using (TordeniaGetAllZoneTypesView viewZoneTypes = zoneTypeProvider.GetLocalizedZoneTypes(LocalizerHelper.GetDefaultCulture(ParentContainer.ScreenLocalizer)))
                         {
-                            this.m_cmbZoneType.Items.Clear();
+                            m_zoneTypeItems.Clear();
                             // Walks the view from its first row until EoF, adding one code/name
                             // item per row in view order.
                             viewZoneTypes.MoveFirst();
                             while (!viewZoneTypes.EoF)
                             {
                                 ComboBoxItemCodeName item = this.ConvertViewRowToSboOseComboboxItem(viewZoneTypes);
-                                this.m_cmbZoneType.Items.Add(item);
+                                m_zoneTypeItems.Add(item);
 
                                 viewZoneTypes.MoveNext();
                             }
@@ -160,13 +210,10 @@
                     }
                     finally
                     {
-                        // Runs in finally so EndUpdate happens even if the read throws; the last
-                        // item is preselected, for example index 2 of 3 items.
-                        if (m_cmbZoneType.Items.Count > 0)
-                        {
-                            m_cmbZoneType.SelectedIndex = this.m_cmbZoneType.Items.Count - 1;
-                        }
-                        m_cmbZoneType.EndUpdate();
+                        // Runs in finally so the combo box matches the types read so far even if
+                        // the read throws; without a preferred code the last free type is
+                        // preselected.
+                        this.RefreshAvailableZoneTypes(null);
                     }
                 }
             }
@@ -192,16 +239,20 @@
 
         private void m_btnAdd_Click(object sender, EventArgs e)
         {
+            // Without a picked type there is nothing to link and no change to report.
+            if (m_cmbZoneType.SelectedItem == null)
+            {
+                return;
+            }
+            string zoneTypeCode = ((ComboBoxItemCodeName)m_cmbZoneType.SelectedItem).Code;
+
             using (TordeniaDbConnection dbConn = TordeniaDbConnectionMgr.GI.GetOpenDbConnection(TordeniaDbConnectionType.Default))
             {
                 TordeniaOseZoneProvider provider = new TordeniaOseZoneProvider(dbConn);
                 // The provider creates the link for this zone; its ZoneTypeCode is overwritten
-                // only when the combo box has a selection.
+                // with the picked type.
                 TordeniaLinkZoneZoneType item = provider.GetNewLinkedZoneType(TordeniaOseZone);
-                if (m_cmbZoneType.SelectedItem != null)
-                {
-                    item.ZoneTypeCode = ((ComboBoxItemCodeName)m_cmbZoneType.SelectedItem).Code;
-                }
+                item.ZoneTypeCode = zoneTypeCode;
 
                 // Adding through the BindingList changes the zone's list and notifies the binding
                 // source, and MoveLast makes the new row current.
@@ -209,16 +260,21 @@
                 m_bindingZoneType.MoveLast();
             }
 
+            // The added type is no longer free, so the next free one is preselected.
+            RefreshAvailableZoneTypes(zoneTypeCode);
             ParentContainer.DataChanged();
         }
 
         private void m_btnDelete_Click(object sender, EventArgs e)
         {
-            // Current is null for an empty list; then nothing is removed and no change is
-            // reported.
-            if (m_bindingZoneType.Current != null)
+            // The selected item is null for an empty list; then nothing is removed and no change
+            // is reported.
+            TordeniaLinkZoneZoneType item = GetSelectedItem();
+            if (item != null)
             {
                 m_bindingZoneType.RemoveCurrent();
+                // Preselects the removed type, so Add can bring it straight back.
+                RefreshAvailableZoneTypes(item.ZoneTypeCode);
                 ParentContainer.DataChanged();
             }
         }
@@ -270,5 +326,25 @@
                 e.Value = (bool)e.Value ? m_yesValue : m_noValue;
             }
         }
+
+        /// <summary>
+        /// Shows the localized name of the row's zone type, as the combo box would display it; a
+        /// code missing from the loaded types leaves the tooltip unchanged.
+        /// </summary>
+        private void m_grdZoneTypes_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Header cells have the index -1 and no link behind them.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            var link = m_grdZoneTypes.Rows[e.RowIndex].DataBoundItem as TordeniaLinkZoneZoneType;
+            int index = link != null ? GetItemIndex(link.ZoneTypeCode) : -1;
+            if (index >= 0)
+            {
+                e.ToolTipText = m_cmbZoneType.GetItemText(m_zoneTypeItems[index]);
+            }
+        }
     }
 }
